A page hands out its attachments only as one complete collection, so anyone interested in a single attachment type has to walk everything and compare Type by hand. Positions and the count then refer to the mixed list, not to the attachments they want.

Let callers ask a book page for just its attachments of a given type. The result should behave like the existing collection: a count, zero-based indexing and foreach, all agreeing with each other and in device order. No match gives an empty collection, and an index outside it raises ArgumentOutOfRangeException. The complete collection keeps working as it does today.

The Attachments property on BookPage wraps whatever the device page returns, and the Attachments adapter passes that straight through: Count is the device count, the indexer calls Item with index+1, and GetEnumerator wraps the device enumerator. Nowhere along that path can a caller say which attachments matter. Type is an int on each attachment, so the information needed to choose is there, but every caller has to write the same loop and keep its own counter.

The counter is the awkward part. Take a page whose attachments have types 1, 2 and 1. Today Count gives 3 and index 1 gives the attachment of type 2. A caller who wants the second attachment of type 1 has to discover that it sits at index 2. With the new GetAttachments(1) on the same page, Count gives 2, index 0 gives the first attachment and index 1 gives the third, while the plain Attachments property still gives 3 and the same items as before.

I want the narrowed result to be the same kind of object as the full one, so I give Attachments a second constructor that takes a type, not a separate collection class. Returning an ArrayList of matches would be shorter, but it would be a snapshot, and these adapters deliberately hold a device reference and build wrappers on demand. A filtered Attachments keeps the device collection and the chosen type, and works out its answer each time it is asked.

The actual selection belongs in one place, and AttachmentEnumerator.MoveNext is the natural spot. It currently returns the device result directly. I turn it into a loop: without a type it returns true on the first successful device step, which is exactly the present behaviour, and with a type it keeps stepping until an attachment of that type turns up or the device runs out. Count and the indexer then lean on the enumerator, so the three views cannot disagree about what matches.

I record whether a filter is active in a separate bool and do not reserve a particular int to mean "all". Nothing here says which Type values the device can return, so 0 or -1 might be legitimate, and a magic value would quietly turn a request for that type into a request for everything. The bool stays false through the existing constructors, which keeps their callers on the old path for Count, the indexer and foreach alike.

Items that are not attachments need a decision. Current uses an as cast, so in the full enumeration such an item yields an Attachment around null, and that stays. In the filtered case MoveNext has to read Type, so it casts first and passes over anything that comes back null. Such an item has no type to match, and failing halfway through a search for other attachments would help nobody.

Then there is the index outside the filtered range. Without a filter the device's Item decides what happens, and I leave that alone. With a filter there is no device call that could complain, so the indexer walks the matches and throws ArgumentOutOfRangeException when it runs out. A negative index ends the same way, because the position starts at 0 and never equals it. For the example page, GetAttachments(5) gives Count 0, and index 0 throws.

The cost is that Count and each indexed read on a filtered collection walk the device enumerator, so a for loop over all matches takes many more device steps than foreach. I accept that: storing the matching positions would make repeated reads cheaper, but it would also go stale if the device collection changed, and it would break the rule that nothing is cached. Pages probably carry few attachments anyway, and foreach makes a single pass.

GetAttachments returns the concrete Attachments class although the property beside it returns the neutral interface. The class declares IEnumerable itself, so foreach is certain to work on the result, and it still converts to the interface wherever one is wanted. The neutral page interface probably has no such member, so code that holds only that interface has to go through BookPage; extending the interface would affect every other implementer and is a separate decision. The opening comment and the one on GetEnumerator also need correcting, since the first describes adapters that keep only a device reference and both describe an indexer that always adds one.

A test should use a stand-in device collection with types 1, 2 and 1 and check the count, both indexed items and the foreach order for type 1, then the empty result and the exception for type 5. It should also put a non-attachment item among the others and see it skipped when filtering, call Reset and enumerate again, and confirm that the unfiltered collection still takes its count from the device and asks Item for index+1.

@@ -2,9 +2,10 @@
  * Adapts the Lorretro storage objects to the neutral storage interfaces, one adapter per device
  * type. Books holds Book objects, a Book holds BookPage objects, and a page leads to its PageArea,
  * Attachments, Bounds and pen strokes, each reached by wrapping the device object returned at that
- * step. Every adapter keeps only the device reference it was given and builds a new wrapper on
- * each read or call, so nothing is cached. Collections take zero-based indexes and add one before
- * calling the device Item. Attachment turns its second and millisecond offsets into a DateTime.
+ * step. Every adapter keeps only the device reference it was given (filtered attachments also keep
+ * the chosen type) and builds a new wrapper on each read or call, so nothing is cached. Collections
+ * take zero-based indexes and add one before calling the device Item; filtered attachments walk the
+ * device enumerator instead. Attachment turns its second and millisecond offsets into a DateTime.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,15 @@
         { 
             get { return new Attachments(m_lplsObject.Attachments); }
         }
+
+        /// <summary>
+        /// Returns only the page's attachments whose Type equals the given type, in device order.
+        /// </summary>
+        public Attachments GetAttachments(int type)
+        {
+            return new Attachments(m_lplsObject.Attachments, type);
+        }
+
         public bool HasPenStrokes
         { 
             get { return m_lplsObject.HasPenStrokes; }
@@ -262,6 +272,7 @@
     public class AttachmentEnumerator : IEnumerator
     {
 	public AttachmentEnumerator(IEnumerator lplsObject) {m_lplsObject = lplsObject;}
+	public AttachmentEnumerator(IEnumerator lplsObject, int type) {m_lplsObject = lplsObject; m_filterByType = true; m_type = type;}
 	
 	#region IEnumerator Members
 
@@ -273,7 +284,14 @@
 	
 	public bool MoveNext()
 	{
-        	return m_lplsObject.MoveNext();
+        	while (m_lplsObject.MoveNext())
+        	{
+        		if (!m_filterByType) return true;
+        		// When filtering, items that are not attachments have no Type to match and are skipped.
+        		Lorretro.StorageAPI.IAttachment attachment = m_lplsObject.Current as Lorretro.StorageAPI.IAttachment;
+        		if (attachment != null && attachment.Type == m_type) return true;
+        	}
+        	return false;
 	}
 	
 	public void Reset()
@@ -284,6 +302,8 @@
 	#endregion
     	
     	private IEnumerator m_lplsObject;
+    	private bool m_filterByType;
+    	private int m_type;
     }
 
     public class Attachments : Calbelia.Pen.Lpls.StorageApi.IAttachments, IEnumerable
@@ -291,24 +311,58 @@
         public Attachments(Lorretro.StorageAPI.IAttachments lplsObject) { m_lplsObject = lplsObject; }
 
         /// <summary>
+        /// Limits Count, the indexer and foreach to attachments of the given type.
+        /// </summary>
+        public Attachments(Lorretro.StorageAPI.IAttachments lplsObject, int type) { m_lplsObject = lplsObject; m_filterByType = true; m_type = type; }
+
+        /// <summary>
         /// Returns the number of entries in the collection
         /// </summary>
-        public int Count { get { return m_lplsObject.Count; } }
+        public int Count
+        {
+            get
+            {
+                if (!m_filterByType) return m_lplsObject.Count;
+                int count = 0;
+                IEnumerator matches = GetEnumerator();
+                while (matches.MoveNext()) count++;
+                return count;
+            }
+        }
 
         /// <summary>
         /// Returns an item from the collection based on its index.
         /// </summary>
         /// <param name="index">Index of item (0 == first)</param>
         /// <returns>Returns the item at the specified index</returns>
-        public Calbelia.Pen.Lpls.StorageApi.IAttachment this[int index] { get { return new Attachment((Lorretro.StorageAPI.IAttachment)m_lplsObject.Item(index+1)); } }
+        public Calbelia.Pen.Lpls.StorageApi.IAttachment this[int index]
+        {
+            get
+            {
+                if (!m_filterByType) return new Attachment((Lorretro.StorageAPI.IAttachment)m_lplsObject.Item(index+1));
+                int position = 0;
+                foreach (Attachment attachment in this)
+                {
+                    if (position == index) return attachment;
+                    position++;
+                }
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
 
 	/// <summary>
-	/// Yields Attachment adapters in device order; the indexer instead reaches an item by position,
-	/// adding one to the index.
+	/// Yields Attachment adapters in device order, only those of the chosen type when filtering.
+	/// The unfiltered indexer instead reaches an item by position, adding one to the index.
 	/// </summary>
-	public System.Collections.IEnumerator GetEnumerator() {return new AttachmentEnumerator(m_lplsObject.GetEnumerator());}
+	public System.Collections.IEnumerator GetEnumerator()
+	{
+		if (m_filterByType) return new AttachmentEnumerator(m_lplsObject.GetEnumerator(), m_type);
+		return new AttachmentEnumerator(m_lplsObject.GetEnumerator());
+	}
 
         private Lorretro.StorageAPI.IAttachments m_lplsObject;
+        private bool m_filterByType;
+        private int m_type;
     }
 
     /// <summary>
